Hosts that run several devices, each with its own client certificate, have no direct way to say so when configuring the SDK. The single-certificate methods apply one certificate to every device, and the only alternative is a hand-written lookup delegate that runs on each request. Every such host repeats that lookup and decides for itself what an unknown device gets.

Let callers list certificates per device, with an optional certificate for the remaining devices. Registering a device twice or configuring nothing should fail during setup, and an unlisted device should fail with its ID. Existing configuration calls must keep working.

The builder's certificate methods fall into two groups. WithCertificate, WithCertificateFromFile and WithCertificateFromStore each put one certificate behind every device. WithCertificateProvider takes a Func<int, X509Certificate2> and leaves the choice entirely to the caller. Nothing sits between them for the ordinary case of a host that knows its devices at startup and holds a certificate for each one.

The comment on WithCertificate already admits the gap: it sends hosts with many devices to the provider. That is right for a service whose devices come and go, but a shop with three tills has to write the same delegate: build a dictionary, close over it, look up the ID, and decide what happens on a miss. The provider's own comment adds that it runs once per HTTP request and should avoid expensive key operations, so the caller also has to remember to load everything beforehand.

The miss is where hand-written lookups tend to go wrong. Take devices 101 and 102 with certificates A and B. A quick delegate such as id => id == 101 ? A : B looks correct, yet for device 103 it returns B, and the request goes out under another device's identity. A delegate that indexes a dictionary throws instead, but with a generic missing-key message that says nothing about certificates.

With the new member, the caller adds 101 with A and 102 with B. The resulting provider returns A for 101 and B for 102, and for 103 it throws an InvalidOperationException whose message names device 103 and says no client certificate is configured. If the caller also sets a certificate C through ForOtherDevices, device 103 gets C, while 101 and 102 still get their own. Falling back is therefore something the host writes down, never something it gets by accident.

I build this on WithCertificateProvider rather than beside it. WithDeviceCertificates collects the entries, turns them into a delegate and hands it to the existing method. Whatever the SDK does with a provider, including how it ranks against the single-certificate methods if both are called, then applies to the new member without a second rule. It also means no new setting has to travel to the HTTP layer.

The interface has an implementer, FdmsSdkBuilder, which is internal and sealed. A plain abstract member would stop it compiling until it gained a matching method. A default body on the interface avoids that: the class inherits the behaviour and can still supply its own later. The builder methods there return IFdmsSdkBuilder, so the member is reachable anywhere in a fluent chain. Default interface bodies need a runtime that supports them; the project probably targets one, but the target framework still has to be checked.

An extension method would also leave the implementer alone, and it would work on older targets. I prefer the member because the interface presents itself as the configuration surface, and a certificate option living in a separate static class would be harder to find next to its siblings. It also lets an implementer override it.

For the shape of the argument, accepting a ready dictionary is the simplest alternative. It has no natural place for the certificate used by remaining devices, and a dictionary filled through its indexer has already lost any duplicate before the SDK sees it. A small collector passed to a configure callback handles both, and it matches the Action-based style that WithStorage uses for its nested builder.

Duplicates deserve an immediate error. If device 101 is added twice, one of the two certificates is wrong, and neither first-wins nor last-wins can tell which. Add throws an ArgumentException naming the device while the callback is still running. ForOtherDevices follows the same principle and refuses a second call. Null certificates are refused at the point where they are supplied, so the lookup never hands one out.

An empty callback is the other setup mistake worth catching. Without a check it would install a provider that fails on every device, and the host would discover that only on its first request. ToProvider throws when there are neither device entries nor a certificate for the rest. A map holding only the latter is valid, if a little roundabout: it behaves as one certificate for all devices.

Because the provider is called per request, it can be called from several threads at once. ToProvider copies the dictionary and the remaining-devices certificate into locals before building the delegate. If a caller keeps a reference to the map and adds to it later, the running provider does not change, and concurrent lookups only ever read a dictionary nobody writes to. The work per request is a single dictionary lookup, in line with the provider's advice.

The copy also sets a limit I want stated in the comments: the set is fixed once configured. A host that enrols devices or renews certificates while running should keep using WithCertificateProvider. The certificates stay the caller's objects, so they have to remain undisposed for as long as the SDK uses them. I leave out per-device file and store loading, because the collector accepts an already loaded X509Certificate2 from any source and a second set of loading rules here could drift from the single-certificate methods. One thing still has to be checked elsewhere: whether the SDK asks the provider for a device before that device has been registered, since an unlisted ID now raises an error rather than returning something arbitrary.

The surrounding comments need to move with this. WithCertificate should point to the per-device list for a known set and keep the provider for sets that change. The file and store methods gain a pointer, because someone reading either is exactly the person who may discover a second device needs a second certificate. The provider's comment gains the reverse pointer, and the interface summary gets a short example. Dictionary needs System.Collections.Generic; it is probably imported implicitly already, but naming it costs nothing.

Tests should pin the lookup through a stub builder that captures the delegate passed to WithCertificateProvider. With 101 and 102 registered, each must yield its own instance and 103 must throw with 103 in the message; with a certificate for other devices, 103 must yield that one and 101 must not. Further cases should cover the duplicate device, the second ForOtherDevices call, the empty callback, and a map changed after configuration leaving the captured delegate's answers as they were. The existing methods keep their signatures, so current callers compile as before and need no new cases.

@@ -1,5 +1,6 @@
 using Telvonex.FDMS.Contracts.Configuration;
 using Telvonex.FDMS.Contracts.Validation;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Telvonex.FDMS.Contracts.Builders;
@@ -17,6 +18,15 @@
 ///     .ForProduction()
 ///     .WithDevice(modelName: "FREPOS", versionNo: "1.0"));
 /// </code>
+///
+/// Example with one client certificate per device:
+/// <code>
+/// builder.Services.AddFdmsSdk(fdms => fdms
+///     .ForProduction()
+///     .WithDeviceCertificates(devices => devices
+///         .Add(101, frontTillCertificate)
+///         .Add(102, backTillCertificate)));
+/// </code>
 /// </summary>
 public interface IFdmsSdkBuilder
 {
@@ -71,19 +81,23 @@
 
     /// <summary>
     /// Uses a certificate for all devices by default.
-    /// For SaaS hosts with many devices, prefer <see cref="WithCertificateProvider"/>.
+    /// For a known set of devices that each have their own certificate, prefer
+    /// <see cref="WithDeviceCertificates"/>. For SaaS hosts whose devices change while
+    /// running, prefer <see cref="WithCertificateProvider"/>.
     /// </summary>
     IFdmsSdkBuilder WithCertificate(X509Certificate2 certificate);
 
     /// <summary>
     /// Loads a PKCS#12 (.pfx) file and uses it for every device.
     /// Private key material is loaded once and cached by the SDK composition root.
+    /// To give each device its own certificate, use <see cref="WithDeviceCertificates"/>.
     /// </summary>
     IFdmsSdkBuilder WithCertificateFromFile(string pfxPath, string password);
 
     /// <summary>
     /// Uses a certificate from the Windows certificate store (by thumbprint).
     /// The store is resolved once per process and cached for all devices.
+    /// To give each device its own certificate, use <see cref="WithDeviceCertificates"/>.
     /// </summary>
     IFdmsSdkBuilder WithCertificateFromStore(string thumbprint, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser);
 
@@ -91,8 +105,33 @@
     /// Registers a delegate that returns the client certificate for a given device ID.
     /// Invoked once per HTTP request; avoid expensive key operations.
     /// Never invoked for server certificate retrieval requests.
+    /// When all devices are known at startup, <see cref="WithDeviceCertificates"/> supplies
+    /// the lookup for you.
     /// </summary>
     IFdmsSdkBuilder WithCertificateProvider(Func<int, X509Certificate2> certificateProvider);
+
+    /// <summary>
+    /// Assigns each device its own client certificate from a set that is known at startup.
+    /// The set is fixed once this call returns; use <see cref="WithCertificateProvider"/>
+    /// when devices or certificates change while the host is running.
+    ///
+    /// A request for a device that is not listed fails with an error naming the device,
+    /// unless <see cref="DeviceCertificateMap.ForOtherDevices"/> supplies a certificate for it.
+    ///
+    /// This registers a certificate provider, so it counts as a call to
+    /// <see cref="WithCertificateProvider"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No certificate was configured.</exception>
+    IFdmsSdkBuilder WithDeviceCertificates(Action<DeviceCertificateMap> configure)
+    {
+        if (configure is null)
+            throw new ArgumentNullException(nameof(configure));
+
+        var devices = new DeviceCertificateMap();
+        configure(devices);
+
+        return WithCertificateProvider(devices.ToProvider());
+    }
 
     /// <summary>
     /// Sets the timeout applied to FDMS HTTP calls.
@@ -179,3 +218,61 @@
     /// </summary>
     IFdmsSdkBuilder WithStorage<T>() where T : class, Telvonex.FDMS.Contracts.Abstractions.IFdmsStateStore;
 }
+
+/// <summary>
+/// Collects the client certificates of a known set of devices for
+/// <see cref="IFdmsSdkBuilder.WithDeviceCertificates"/>.
+/// The certificates stay owned by the caller and must not be disposed while the SDK is in use.
+/// </summary>
+public sealed class DeviceCertificateMap
+{
+    private readonly Dictionary<int, X509Certificate2> _certificates = new();
+    private X509Certificate2? _otherDevices;
+
+    /// <summary>Assigns a client certificate to one device. Each device can be added once.</summary>
+    /// <exception cref="ArgumentException">The device already has a certificate.</exception>
+    public DeviceCertificateMap Add(int deviceId, X509Certificate2 certificate)
+    {
+        if (certificate is null)
+            throw new ArgumentNullException(nameof(certificate));
+
+        if (!_certificates.TryAdd(deviceId, certificate))
+            throw new ArgumentException(
+                $"Device {deviceId} already has a client certificate.", nameof(deviceId));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the certificate used for every device that is not added explicitly.
+    /// Without it, requests for such devices fail.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The certificate was already set.</exception>
+    public DeviceCertificateMap ForOtherDevices(X509Certificate2 certificate)
+    {
+        if (certificate is null)
+            throw new ArgumentNullException(nameof(certificate));
+
+        if (_otherDevices is not null)
+            throw new InvalidOperationException("The certificate for other devices is already set.");
+
+        _otherDevices = certificate;
+        return this;
+    }
+
+    /// <summary>Builds the per-request lookup from a snapshot of the current entries.</summary>
+    internal Func<int, X509Certificate2> ToProvider()
+    {
+        if (_certificates.Count == 0 && _otherDevices is null)
+            throw new InvalidOperationException("No device certificates were configured.");
+
+        // Requests may run concurrently, so the lookup must not see later changes to this map.
+        var certificates = new Dictionary<int, X509Certificate2>(_certificates);
+        var otherDevices = _otherDevices;
+
+        return deviceId => certificates.TryGetValue(deviceId, out var certificate)
+            ? certificate
+            : otherDevices ?? throw new InvalidOperationException(
+                $"No client certificate is configured for device {deviceId}.");
+    }
+}
